In Excel reports, the table's layout depends on whether the report has a title. Without one, row 1 is left blank, the column headers are plain text and there is no filter. With one, the filter range covers only the header row. In both cases the headers scroll out of sight in long reports and print only once.

Untitled reports should start at row 1. Every report should have bold headers and a filter spanning all items, and its headers should stay visible while scrolling and repeat on each printed page. Titled reports keep their current row positions.

The worksheet has two concerns tangled together. Inside the check for a non-empty title, the writer fills and merges the title cell, but it also builds the range for row 2, makes it bold and switches on the filter. The title only matters for the first of those. Column headers exist in every report, so their formatting has no reason to depend on the title.

The other half of the problem is the fixed row numbers. Headers always go to row 2, item n goes to row 2 + n, and the footer goes to row 4 plus the item count. Those figures assume that row 1 is occupied. When there is no title, nothing fills it and the sheet opens with a blank line above a plain header.

Take a report with no title, five items and a footer. Under the present lines, row 1 is empty, the headers are in row 2 without bold text or filter arrows, the items fill rows 3 to 7 and the footer lands in row 9. With a computed header row, the headers go to row 1, the items to rows 2 to 6 and the footer to row 8. The filter range then runs from row 1 to row 6, and one empty row still separates the table from the footer.

The same report with a title has to keep its positions. The title stays in row 1, the headers in row 2, the items in rows 3 to 7 and the footer in row 9. What changes there is the filter, which today is set on row 2 alone and will cover rows 2 to 7, plus the frozen and repeated top rows. I want the range to state which rows belong to the table rather than leave that to the spreadsheet program, particularly with a footer two rows further down.

I could do the minimum and move the bold and filter statements out of the title check while leaving row 2 fixed. That would give untitled reports a proper header, but the blank first row would remain, and every later row would still be a sum with a hidden assumption in it. A single headerRow variable, 1 by default and 2 once a title is written, removes the assumption at its source.

For the items, I prefer to replace the counter with the actual row of the last table line. If lastRow starts at headerRow and goes up by one before each item is written, the item cell, the end of the filter range and the footer position all come from the same value. The footer becomes lastRow + 2, which for a titled report equals the present 4 + rowNumber. Keeping rowNumber would mean adding headerRow to it in three places. The filter can only be set after the loop, because the source is enumerated and its length isn't known beforehand.

Bold text fits naturally in the loop that writes the header cells, next to the value. The rest concerns the table as a whole, so I put it in a small private method beside SetTableCellStyle: filter, frozen panes and repeated print rows. Freezing at row headerRow + 1 and column 1 pins everything above the first item and no columns. Printing repeats rows 1 to headerRow, so a titled report carries its title along with its headers on each page, matching what stays on screen.

Two edge cases need care. A report with no items leaves lastRow equal to headerRow, so the filter covers just the header row, as it does now for titled reports, and the freeze position is still at least row 2. A report with no data fields is different. Without a title, the present code never builds a range from the field count, and the header loop simply does nothing. A filter range ending at column 0 would probably be rejected by the library, so the new method returns early in that case and such a report still gets written.

On the calling side, CreateReportService constructs the writer with no arguments, and that keeps working because neither the constructor nor the WriteReport signature changes. The visible difference is in the files. Anything that reads untitled reports by fixed row number would find the table one row higher. That shift is the point of the work, but it's worth checking whether such a reader exists. The comments that mention row 2 and row 3 also need to change, along with the summary at the top.

Tests should write to a memory stream and reopen the package. One with a title, five items and a footer should pin headers in row 2, the last item in row 7, the footer in row 9 and a filter ending at row 7. The same report without a title should give 1, 6, 8 and 6, with bold headers in both. I'd add an empty source and an untitled report with no fields, and check the frozen pane and the repeated print rows for both header positions.

@@ -1,8 +1,10 @@
 /*
  * Writes a report to a stream as a one-worksheet EPPlus package. An optional bold, merged title
- * goes in row 1, column headers in row 2, and one row per source item from row 3 on. An optional
- * footer goes two rows below the last data row. Columns are fixed at width 30, DateTime values get
- * a date-time number format, and the package is saved to the destination at the end.
+ * goes in row 1 and the column headers in row 2; without a title the headers move up to row 1.
+ * One row per source item follows. An optional footer goes two rows below the last table row.
+ * The bold header row has a filter over all items, stays in view when scrolling and repeats on
+ * each printed page. Columns are fixed at width 30, DateTime values get a date-time number format,
+ * and the package is saved to the destination at the end.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 			{
 				var tab = pkg.Workbook.Worksheets.Add("Результаты");
 
+				// The table starts at the top of the sheet unless a title takes row 1.
+				int headerRow = 1;
+
 				if (!string.IsNullOrEmpty(report.TextFields.Title))
 				{
 					//шапка
@@ -30,35 +35,32 @@
 					titleCell.Style.Font.Bold = true;
 					titleCell.Merge = true;
 					
-					//ячейки заголовка таблицы
-					var cellsHeader = tab.Cells[2, 1, 2, report.DataFields.Count()];
-					cellsHeader.Style.Font.Bold = true;
-					// The header row gets AutoFilter and bold text only when a title exists.
-					cellsHeader.AutoFilter = true;
-
 					tab.Row(1).Height = 20;
+					headerRow = 2;
 				}
 
-				// Headers always go in row 2, so without a title row 1 stays empty.
+				//ячейки заголовка таблицы
 				for (int j = 0; j < report.DataFields.Count(); j++)
 				{
 					var f = report.DataFields[j];
-					var cell = tab.Cells[2, j + 1];
+					var cell = tab.Cells[headerRow, j + 1];
 					cell.Value = f.HeaderText;
+					cell.Style.Font.Bold = true;
 					SetTableCellStyle(cell);
 					tab.Column(j + 1).Width = 30;
 				}
 
-				int rowNumber = 0;
+				// Last row of the table written so far, counting the header row.
+				int lastRow = headerRow;
 					foreach (var item in report.Source.GetItems())
 					{
-						rowNumber++;
+						lastRow++;
 						for (int j = 0; j < report.DataFields.Count(); j++)
 						{
 							var f = report.DataFields[j];
-							// Item number n goes to row 2 + n; for example, the first item is in
-							// row 3.
-							var cell = tab.Cells[2 + rowNumber, j + 1];
+							// The first item goes directly below the header: row 3 with a title,
+							// row 2 without one.
+							var cell = tab.Cells[lastRow, j + 1];
 							cell.Value = report.Source.GetFieldValue(item, f.Name);
 							SetTableCellStyle(cell);
 							if (cell.Value != null && cell.Value.GetType() == typeof (DateTime))
@@ -72,16 +74,34 @@
 						}
 					}
 
+					SetTableNavigation(tab, headerRow, lastRow, report.DataFields.Count());
+
 					if (!string.IsNullOrEmpty(report.TextFields.Footer))
 					{
-						// With 5 items the last data row is 7 and the footer lands in row 9,
-						// leaving row 8 empty.
-						var footerCell = tab.Cells[4+rowNumber, 1];
+						// With a title and 5 items the last data row is 7 and the footer lands in
+						// row 9, leaving row 8 empty.
+						var footerCell = tab.Cells[lastRow + 2, 1];
 						footerCell.Value += report.TextFields.Footer;
 					}
 
 					pkg.Save();
 			}
+		}
+
+		private void SetTableNavigation(ExcelWorksheet tab, int headerRow, int lastRow, int columnCount)
+		{
+			// Without columns there is no table to filter or to keep in view.
+			if (columnCount == 0)
+			{
+				return;
+			}
+
+			// The range ends at the last item, so the footer stays outside the filter.
+			tab.Cells[headerRow, 1, lastRow, columnCount].AutoFilter = true;
+
+			// Everything above the first item stays in view, the title included.
+			tab.View.FreezePanes(headerRow + 1, 1);
+			tab.PrinterSettings.RepeatRows = tab.Cells["1:" + headerRow];
 		}
 
 		private void SetTableCellStyle(ExcelRange cell)
